When a reload of the heroine master data fails partway, for instance on a repeated row ID, the previous heroines are already gone and only the rows before the bad one remain. A failed load should still raise its error but leave the table exactly as it was, so lookups never run on a half-filled roster.

Initialize calls m_Data.Clear() before it has looked at a single element, then parses each one and adds it straight into m_Data. Anything that throws inside the loop, whether DataInit on a malformed row or Dictionary.Add on a repeated or null m_sID, therefore leaves the table in an in-between state: the old rows are lost and the new ones stop just before the bad element. Code elsewhere fetches heroines by ID, so a truncated table would probably show up later as a missing heroine, far from the real cause.

Take a table holding A and B, and a reload whose IDs are A, C, A. At present the clear drops both old rows, A and C go in, the third Add throws ArgumentException, and the table is left with A and C. With the rows gathered in a local dictionary first, the same Add throws the same exception on that local, and m_Data still holds A and B. For a good reload of C and D both versions end with C and D. On a very first load that fails, the table stays empty instead of partly filled, which is easier to recognise as a failed load.

Catching the exception or skipping the repeated row would also avoid the truncation, but it would hide bad master data, and the loop today deliberately lets the error out. I keep that. Pointing m_Data at the new dictionary would be shorter than copying, but other code may hold a reference to the existing one and would be left with stale rows. Clearing and refilling the same instance avoids that question. The cost is a second pass over the row references, and old and new rows being in memory together while parsing runs.

The comments that say the table is cleared before parsing become false and have to be reworded. A test should load two rows, attempt a reload with a repeated ID, and check that the exception surfaces and both original rows remain. A second should check that a valid reload drops the old rows and that a dictionary reference taken beforehand sees the new ones.

@@ -1,6 +1,7 @@
 /*
  * Loads heroine master rows from a JSON array into a dictionary keyed by row ID and exposes them
- * through the static m_Instance. Initialize clears the table and passes each element to DataInit.
+ * through the static m_Instance. Initialize passes each element to DataInit and replaces the table
+ * contents only once every row has been parsed.
  * After LoadBase, DataInit reads scalar stats and IDs, several plain string lists, and four nested
  * lists (align_table, role_id_table, ps_id_table, as_id_table) into arrays of small nested
  * classes. Nested lists that are absent or empty become empty arrays, never null. GetData(string)
@@ -145,23 +146,29 @@
 	public class DHeroine : CMasterRoot
 	{
 		/// <summary>
-		/// Rebuilds the whole table on each call; rows from a previous load are discarded before
-		/// parsing starts.
+		/// Rebuilds the whole table on each call; rows from a previous load are discarded only after
+		/// every new row has been parsed, so a failed load leaves them in place.
 		/// </summary>
 		override public void Initialize( JsonNode i_JsonNode )
 		{
-			// データを初期化.
-			m_Data.Clear();
-
-			// Dictionary.Add throws on a repeated or null ID, which stops the load with only the
-			// earlier rows in the table.
+			Dictionary<string,DHeroineData> l_pTable = new Dictionary<string, DHeroineData>();
+
+			// Dictionary.Add throws on a repeated or null ID, which stops the load before m_Data
+			// is touched.
 			for( int i = i_JsonNode.Count, i_index = 0; i_index < i; ++i_index ) 
 			{
 				// パース.
 				DHeroineData l_pData = DataInit( i_JsonNode[i_index] );
 
 				// 新規の場合はアドレスの file不要
-				m_Data.Add( l_pData.m_sID , l_pData );
+				l_pTable.Add( l_pData.m_sID , l_pData );
+			}
+
+			// Refill the same instance, since other code may already hold a reference to it.
+			m_Data.Clear();
+			foreach( KeyValuePair<string,DHeroineData> l_pRow in l_pTable )
+			{
+				m_Data.Add( l_pRow.Key , l_pRow.Value );
 			}
 		}
 
